The invite popup can end up with more slots than it should, showing the wrong friends. If the invitable-friends result arrives more than once while the popup is open, for example after opening it, going back and opening it again before the first load finished, each result stacks another set of slots on top of the old ones. The slots are also filled from whatever the shared Facebook friends list holds at that moment, not from the list the popup was built for. Each rebuild should replace the previous list, show exactly the delivered friends and start at the top.

Today refresh is the only place that gets rid of slots. It clears the tokens, moves every object in slot_objects out of the grid, destroys it, clears slot_objects, re-sorts the wrap content and then asks CFacebookManager to load the invitable friends. The friends manager later calls instance_scroll_list with SPFacebook's InvitableFriendsList. That method never looks at slot_objects. It instantiates up to limit_scroll_length new slots, parents them to the grid, repositions, sets minIndex from the count it was given and maxIndex to 0, and sorts.

That is only safe if every refresh leads to exactly one instance_scroll_list call. Nothing in this class enforces that. Consider show, then on_back, then show again before the first load returns. Two loads are pending. Both callbacks arrive while the popup is active, so the activeSelf check lets both through. The first builds its slots. The second builds another set next to them. slot_objects ends up holding twice limit_scroll_length objects. The grid and the wrap content now manage both sets, laid out as if they were one longer list.

The second weakness is in set_item_data. It ignores the list that instance_scroll_list received and reads SPFacebook.Instance.InvitableFriendsList at the moment a slot is recycled. minIndex, however, was set from the count of the list passed in. If the shared list is replaced or refilled afterwards, the index range and the data source describe different friends. There is also no bound on index, so a slot whose real_index reaches past the end of the current shared list throws instead of showing anything.

Here is an example with the current lines. A first result holds 20 friends and a second holds 3. The first call builds 6 slots with minIndex -19. The second call adds 3 more slots, so there are 9 children under the grid, and sets minIndex to -2. The wrap content probably lays its children out one itemSize apart and initialises each one from its position, as the NGUI wrap content does. If so, the later children get real indexes down to -8, and set_item_data asks for entry 8 of a shared list that now has 3 entries. With the new lines, the second call first removes the 6 old slots and then builds 3. minIndex is -2, and every slot reads from a 3-entry copy of the delivered list.

The fix has to make instance_scroll_list replace whatever was there. I move the destroy loop out of refresh into a private clear_slots helper, and both refresh and instance_scroll_list call it. The loop stays exactly as it is, including the reparenting before Destroy, because the existing comment explains why that matters: Destroy only takes effect at the end of the frame, and the following sort must not see the dying slots. That reason applies even more in instance_scroll_list, where new slots are added to the same grid in the same frame. refresh keeps its order: tokens cleared, slots cleared and sorted, load requested, culling mask set.

For the data source I keep a private friends list on the popup. instance_scroll_list stores a copy of the list it receives, and set_item_data reads from that copy. A copy is better than keeping the reference, because the caller passes the SPFacebook list itself, and a later in-place change there would again separate the contents from minIndex. clear_slots also empties friends, so that between a refresh and the next result no slot can be filled with data from the previous load. friends starts as an empty list in Awake, so set_item_data never sees null.

I considered leaving set_item_data on the shared list and only stopping the duplicate slots. That would still let the list move under existing slots. I also considered ignoring a second result instead of replacing the first. That is wrong: the latest load is the one the user asked for most recently, so the last result should win.

set_item_data gets a bound check. If the absolute real index is not below friends.Count, it returns and leaves the slot alone. With minIndex taken from the same list this should not happen in normal scrolling. But with exactly one friend, minIndex and maxIndex are both 0. In the usual wrap-content logic, equal bounds mean the range is not limited, so an out-of-range index is possible there. Whether CWrapFacebookInvite behaves that way still has to be checked. The check costs nothing and keeps a stray index from throwing.

The reloaded list should also start at the top. Today nothing resets the scroll view, so after scrolling down and reopening, the panel keeps its old offset. The wrap content probably then places the fresh slots around that offset, and the list appears to start in the middle. After the grid is repositioned and minIndex and maxIndex are set, I call the scroll view's ResetPosition and then sort. Setting the indexes first matters, because moving the panel probably makes the wrap content wrap items, and it should already use the new range when that happens.

Some cases stay as they were. If the popup is inactive, instance_scroll_list still returns before touching anything, so a result that arrives after the user has left changes neither the slots nor the stored friends. An empty result clears the old slots, builds none and gives minIndex 1 as before. The reset of the scroll view then runs on empty content, which should be harmless. Tokens are not cleared in instance_scroll_list. A token picked from the first result may still refer to a friend in the second, and refresh already clears tokens whenever the user opens the popup.

No public name changes. invite_users_token and instance_scroll_list keep their signatures. CFacebookInviteSlot still reads invite_users_token through get_component, and CMainList still calls show. The existing comments about Abs and item indexes need updating to say that the list read is the one the slots were built from.

A test should call instance_scroll_list twice while the popup is active, first with 20 friends and then with 3, and check three things: the grid then holds 3 slots, slot_objects has 3 entries, and minIndex is -2. A second test should build with a list of 5 friends and then change the original list. Recycling a slot must still show the friend at the same position of the first list, and an index of 5 or more must leave the slot unchanged without throwing.

@@ -13,6 +13,11 @@
 	private CWrapFacebookInvite	wrap_content;
 	private GameObject		original_slot;
 	private List<GameObject> slot_objects;
+	/// <summary>
+	/// The friends the current slots were built for. set_item_data reads from this list, so the
+	/// slots and wrap_content's index range always describe the same friends.
+	/// </summary>
+	private List<FB_UserInfo> friends;
 	/// <summary>
 	/// At most this many slot objects are built, and the wrap content reuses them for longer lists,
 	/// so 20 friends still get 6 slots.
@@ -30,6 +35,7 @@
 		CUIManager.add_button_event(this.transform.FindChild("button").gameObject, this.gameObject, "on_invite");
 		CUIManager.add_button_event(this.transform.FindChild("button_back").gameObject, this.gameObject, "on_back");
 		this.slot_objects = new List<GameObject>();
+		this.friends = new List<FB_UserInfo>();
 		this.invite_users_token = new List<string>();
 		
 		this.original_slot.SetActive(false);
@@ -42,16 +48,26 @@
 	private void set_item_data(GameObject go, int wrap_index, int real_index)
 	{
 		// Item indexes run from minIndex -(count-1) up to 0, so real_index is zero or negative and
-		// Abs turns it into a list position: real_index -4 reads friend 4 of SPFacebook's
-		// InvitableFriendsList.
+		// Abs turns it into a list position: real_index -4 reads friend 4 of the list the slots
+		// were built from by instance_scroll_list.
 		int index = Mathf.Abs(real_index);
-		go.GetComponent<CFacebookInviteSlot>().refresh(SPFacebook.Instance.InvitableFriendsList[index]);
+		// An index outside that list has no friend to show, so the slot is left as it is.
+		if (index >= this.friends.Count){return;}
+		go.GetComponent<CFacebookInviteSlot>().refresh(this.friends[index]);
 	}
 
 	public void instance_scroll_list(List<FB_UserInfo> friend)
 	{
 		// Builds nothing while the popup is inactive.
 		if (!this.gameObject.activeSelf){return;}
+
+		// A result can arrive more than once per refresh (for example when the popup was opened
+		// again before an earlier load finished), so the slots of any earlier result are removed
+		// first instead of stacking new slots next to them.
+		this.clear_slots();
+		// A copy is kept, so that a later change of SPFacebook's list does not shift the friends
+		// under slots whose index range is set from this one.
+		this.friends = new List<FB_UserInfo>(friend);
 
 		int count = friend.Count < this.limit_scroll_length ? friend.Count : this.limit_scroll_length;
 		for (int i = 0; i < count; i++){
@@ -69,12 +85,24 @@
 		// For 20 friends this gives minIndex -19 and maxIndex 0; an empty list gives minIndex 1.
 		this.wrap_content.minIndex = -(friend.Count -1);
 		this.wrap_content.maxIndex = 0;
+		// A rebuilt list starts at its first friend, whatever was scrolled to before.
+		this.scroll_view.ResetPosition();
 		this.wrap_content.SortBasedOnScrollMovement();
 	}
 
 	public void refresh()
 	{
 		this.invite_users_token.Clear();
+		this.clear_slots();
+		CFacebookManager.Instance.load_invitable_friends_info(100);
+		Camera.main.cullingMask = LayerMask.GetMask( new [] { "LayerApp" } );
+	}
+
+	/// <summary>
+	/// Removes every slot built by instance_scroll_list and forgets the friends they showed.
+	/// </summary>
+	private void clear_slots()
+	{
 		// Each slot is taken out of the grid before Destroy, because Destroy only takes effect at
 		// the end of the frame and the following sort must no longer see the slot.
 		foreach(GameObject o in this.slot_objects){
@@ -82,9 +110,8 @@
 			Destroy(o);
 		}
 		this.slot_objects.Clear();
+		this.friends.Clear();
 		this.wrap_content.SortBasedOnScrollMovement();
-		CFacebookManager.Instance.load_invitable_friends_info(100);
-		Camera.main.cullingMask = LayerMask.GetMask( new [] { "LayerApp" } );
 	}
 
 	public static void show()
